Input scripts can only say "hold this for N frames", so any script that has to get past the title, a fade or the game-over screen must guess how many frames a scene change takes. If the fade or loading timing changes, the guess is wrong: the script either presses buttons in the wrong scene or wastes frames. Scripts should be able to hold input until a named scene has been loaded. The wait must be bounded, so that a scene that never comes fails loudly instead of hanging. Existing "<frames> …" lines must behave exactly as they do now.

Step reads one line of the input script. It splits the line on spaces and treats the first word as a frame count. Every later word is either an "Axis=value" pair or a button name. It hands the buttons and axes to Host.SetInput and then calls Host.Frame that many times. Both the program and the test base class drive the whole game through this one method, so the script language is exactly what Step accepts.

The trouble is that the only unit of time is a frame count. Build already knows the moment a scene is loaded, because it is hooked to SceneManager.sceneLoaded and switches on scene.name. Nothing outside Build can see that name, though. A script that wants to press a button once stage1 is up has to know how long the title fade and loading take, and write that number in frames. That number belongs to FadeController and the loading objects, not to the script, so every script that crosses a scene boundary is tied to those timings.

I want a second form of line: "until <scene> [Button ...] [Axis=value ...]". It holds the given input and runs frames until the named scene has been loaded. To support it, Scenes has to remember the last loaded scene. Build is the natural place to record it, so it sets a public SceneName property with a private setter. This also lets tests ask which scene they are in without reaching into the SceneManager themselves. I take the name from the callback rather than asking the scene manager for the active scene. Build already calls scene.name in the same way, and this is the exact point at which this class builds the scene's objects. So when SceneName says "stage1", the player, boss and pause menu built by BuildStage1 exist.

The word "until" cannot collide with today's scripts. Today the first word always goes through int.Parse, and "until" is not a number. At present, "until stage1 Fire1" sets the input to the buttons "stage1" and "Fire1", because SetInput is called before the count is parsed. It then throws a FormatException from int.Parse. No working script can contain such a line. Under the new code, the same line holds Fire1 only and runs frames until SceneName is "stage1". A line such as "30 Fire1 Horizontal=0.5" keeps the same path as now: Fire1 held, Horizontal at 0.5, thirty frames.

Parsing stays shared. The only difference between the two forms is where the input words start: index 1 for a frame count, index 2 after "until" and a scene name. So I keep one loop with a starting index, and I do not write a second parser. SetInput is still called once, before any frame runs, as it is now. After that the line either runs the counted loop or hands the scene name to a small RunUntil method. The counted loop is left as it is, including its behaviour for zero or negative counts, which run no frame.

The wait has to be bounded. A test that waits for a scene that never loads, for example after a wrong button or a typo in the scene name, must not spin forever. RunUntil counts frames and throws a TimeoutException once it reaches UNTIL_MAX_FRAMES. The message names the scene it waited for, the limit, and the scene it is still in. I set the limit to 3600, which is a minute at sixty frames a second. That is far more than a fade and a load need, and still short enough for a test run. The constant is public so that a test can state the limit instead of copying the number.

Some edge cases need a decision. If the named scene is already the current one, RunUntil runs no frame at all. The check comes before the first Host.Frame. That makes "until stage1" a harmless assertion point in a script that may already be there. It also means the form cannot wait for a scene to be loaded a second time, for example returning to the title from the title. I say so in the comment above Step. A line with "until" and nothing after it has no scene to wait for. Rather than index past the end of the array, it throws a FormatException that quotes the line. That is the same exception type a bad frame count gives today.

SceneName may still be null before the first scene has been loaded. It depends on whether the host fires sceneLoaded during LoadScene in the constructor or only on a later frame, which I would still have to check. RunUntil does not care: null never equals a scene name, so it simply runs frames until the callback arrives. The timeout message prints an empty name in that case, because string concatenation turns null into nothing.

Nothing else in the class changes. The prefabs, the layers and the per-scene builders stay as they are. Program.cs and Play.Run pass lines straight to Step, so they gain the new form without changes. BulletTests only calls the static Prefab and Body helpers and the layer constants, which keep their names.

A test should pin down several things. "until title" right after construction runs no frame once the title is up. From the title, a line that holds the start button until "stage1" ends with SceneName equal to "stage1" and with the tagged Player object present. An "until" line naming a scene that never comes throws a TimeoutException after exactly UNTIL_MAX_FRAMES frames. A plain "<frames>" line still runs that many frames and leaves SceneName unchanged when no load happens. A bare "until" throws a FormatException.

I considered a more general "until <tag>" that waits for any tagged object. It would depend on tag look-ups and on how the host finds objects. The scene name is the event this class already receives, and it covers the case scripts actually need: crossing from title to stage1 and from stage1 to gameover.

@@ -17,6 +17,9 @@
 	public const int LAYER_BULLET_PLAYER = 10;
 	public const int LAYER_BULLET_ENEMY = 11;
 
+	// the most frames an "until" line runs before it gives up: a minute at 60 frames a second
+	public const int UNTIL_MAX_FRAMES = 3600;
+
 	private static readonly string[] PAUSE_MENU_CHILDREN = {
 		"PauseText", "PauseButtonContinue", "PauseButtonEnd", "PauseReally", "PauseButtonYes", "PauseButtonNo",
 		"ContinueText", "ContinueOk", "ContinueNo", "ContinueCredit", "ContinueCreditNum", "ContinueNum",
@@ -29,6 +32,9 @@
 	public GameObject BulletPlayer;		// Bullet_thiko_normal
 	public GameObject BulletEnemy;		// Bullet_enemy_normal
 	public GameObject BossEmitter;		// BltCtl_EnemySearch, firing BulletEnemy
+
+	// the name of the scene loaded last, set when its objects are made; null until the first load
+	public string SceneName { get; private set; }
 
 	public Scenes() {
 		Host.NameLayer( LAYER_PLAYER, "Player" );
@@ -83,6 +89,7 @@
 
 	private void Build( Scene scene, LoadSceneMode mode ) {
 		Debug.Log( "scene: " + scene.name );
+		SceneName = scene.name;
 		Make( "Main Camera", "MainCamera", 0f, 0f );
 		new GameObject( "EventSystem" ).AddComponent<EventSystem>();
 		switch( scene.name ) {
@@ -154,15 +161,22 @@
 		Child( result, "ResultText" );
 	}
 
-	// one line of input: "<frames> [Button ...] [Axis=value ...]" holds those buttons and axes for that many frames
+	// one line of input: "<frames> [Button ...] [Axis=value ...]" holds those buttons and axes for that many frames,
+	// and "until <scene> [Button ...] [Axis=value ...]" holds them until that scene has been loaded,
+	// for at most UNTIL_MAX_FRAMES frames; a scene that is loaded already needs no frame
 	public void Step( string line ) {
 		string[] aWord = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
 		if( aWord.Length == 0 ) {
 			return;
 		}
+		bool bUntil = aWord[0] == "until";
+		int iFirst = bUntil ? 2 : 1;
+		if( aWord.Length < iFirst ) {
+			throw new FormatException( "until needs a scene name: " + line );
+		}
 		List<string> buttons = new List<string>();
 		Dictionary<string, float> axes = new Dictionary<string, float>();
-		for( int i = 1; i < aWord.Length; i++ ) {
+		for( int i = iFirst; i < aWord.Length; i++ ) {
 			string[] pair = aWord[i].Split( '=' );
 			if( pair.Length == 2 ) {
 				axes[pair[0]] = float.Parse( pair[1], CultureInfo.InvariantCulture );
@@ -171,8 +185,22 @@
 			}
 		}
 		Host.SetInput( buttons, axes );
+		if( bUntil ) {
+			RunUntil( aWord[1] );
+			return;
+		}
 		for( int i = int.Parse( aWord[0] ); i > 0; i-- ) {
 			Host.Frame();
 		}
 	}
+
+	// runs frames with the input held until the named scene is the one loaded last
+	private void RunUntil( string sScene ) {
+		for( int i = 0; SceneName != sScene; i++ ) {
+			if( i >= UNTIL_MAX_FRAMES ) {
+				throw new TimeoutException( "scene " + sScene + " not loaded after " + UNTIL_MAX_FRAMES + " frames; still in " + SceneName );
+			}
+			Host.Frame();
+		}
+	}
 }
